When a financial institution user refers a deposit back for another look, the record keeps an audit entry for every item they rejected, with that item's comment. When they reject the deposit outright there is no way to say which items were the cause, so that detail is lost or squeezed into the general comment.

Rejecting a deposit should also be able to take the rejected items and record each one exactly as a referral does, failing on a missing list in the same way. Rejecting without items must keep working as it does now, and referrals must produce the same records as before.

The record has a DepositItemsAudit list meant for item-level detail, but only one route fills it. The comment at the top of the refer factory says so plainly: refer is the only factory that writes per-item audits, one for each rejected item. A reject takes a user, a deposit id and comments, so a caller who knows which items sank the deposit has nowhere to put them. The gap is in what the factory accepts, not in what the record can hold.

The refer code already has the right shape for this. It walks rejectedItems and, for each one, writes an entry with Action 1, Type 2, the deposit id, the item's ItemId and its Comment. A rejection that names its items needs the same facts, so I want the same loop to serve both. Copying it into a second factory would leave two places holding the bare codes 1 and 2, and the existing comment warns that readers must interpret those codes the same way. One private method on the record, used by both factories, keeps them from drifting apart.

For the public side I add a second form of CreateUpdateForReject that takes a List<FIDepositItem> after the comments, the same parameter order and type as refer. An optional parameter on the existing method would also read well in source, but it would change the signature that already compiled callers bind to, and its default of null would need its own handling. A separate form leaves the three-argument method as it is. The new one starts by calling it, so the status and the deposit-level audit come from a single place, and then adds the item audits.

Take a deposit with two bad items, one commented "Blurred image" and the other "Amount mismatch". Referring it today gives two entries in DepositItemsAudit, each with Action 1, Type 2, the deposit's id and its own ItemId and comment. Rejecting it today cannot carry the items at all, so the reviewer's two remarks can only go into the one comment string. With the new form, rejecting it with those two items gives the same two entries that a referral gives, while the three-argument reject still writes none.

The edge cases should match refer rather than invent new rules. An empty list adds no item audits, so the result is equivalent to a plain reject apart from the time stamps. A null list throws when the loop starts, as it does in refer now, and no record is returned. I don't want to swallow null quietly in one factory and not the other; a caller without items has the three-argument form. In the shared method the deposit id comes from the record itself, which refer has already set from its depositId argument, so the value in each entry does not change.

The stored shape does not move. The entries use a list the record already has, with the same fields, and a private method adds no member to the XML. AtmTransmission carries this record as its FIApproval property, and that type and name stay the same. What still has to be checked is whoever reads the item audits: some reader probably assumes that item entries mean a referral, and it should look at the record's status instead.

Two comments need attention. The claim that refer is the only factory with item audits becomes false, so it has to say that reject does this too when it is given items. The summary on the DepositItemsAudit property speaks only of a deleted item, so I add when the list gets filled.

Tests should pin down that a reject with two items yields two entries in the order given, with the right ids and comments and the codes 1 and 2, and that its status equals that of a plain reject. They should also cover the empty list, the null list, a plain reject leaving the list empty, and a referral giving the same entries as before.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// Gets or sets the list to audit the item deleted by the financial institution user.
+        /// A refer adds one entry for each rejected item, and so does a reject that names its items.
         /// </summary>
         public List<DepositItemsAudit> DepositItemsAudit { get; set; }
 
@@ -173,6 +174,24 @@
         }
 
         /// <summary>
+        /// Creates a reject record for the specified deposit, with an audit for each rejected item.
+        /// </summary>
+        /// <param name="user">The user that is rejecting the deposit.</param>
+        /// <param name="depositId">The unique id of the deposit being rejected.</param>
+        /// <param name="comments">The user's comments.</param>
+        /// <param name="rejectedItems">The items that caused the rejection.</param>
+        /// <returns>The reject record, including the item audits.</returns>
+        public static AtmFIDepositApproval CreateUpdateForReject(string user, Guid depositId, string comments, List<FIDepositItem> rejectedItems)
+        {
+            // The status and the deposit audit are those of a reject without items; only the item
+            // audits are extra. A null rejectedItems list throws, as it does for a refer.
+            var approval = CreateUpdateForReject(user, depositId, comments);
+            approval.AddRejectedItemAudits(rejectedItems);
+
+            return approval;
+        }
+
+        /// <summary>
         /// Creates a rereview record for the specified deposit.
         /// </summary>
         /// <param name="user">The user that is submitting the deposit for rereview</param>
@@ -182,8 +201,8 @@
         /// <returns>The rereview record.</returns>
         public static AtmFIDepositApproval CreateUpdateForRefer(string user, Guid depositId, string comments, List<FIDepositItem> rejectedItems)
         {
-            // Refer is the only factory that also writes per-item audits, one for each rejected
-            // item.
+            // Refer always writes per-item audits, one for each rejected item; reject does so only
+            // when it is given the items.
             var approval = new AtmFIDepositApproval(user)
             {
                 DepositId = depositId,
@@ -201,22 +220,31 @@
 
             // A null rejectedItems list throws here, after Status and the audit have been set; an
             // empty list adds no item audits.
+            approval.AddRejectedItemAudits(rejectedItems);
+
+            return approval;
+        }
+
+        /// <summary>
+        /// Adds one item audit for each rejected item, tied to the deposit of this record.
+        /// </summary>
+        /// <param name="rejectedItems">The items rejected by the user.</param>
+        private void AddRejectedItemAudits(List<FIDepositItem> rejectedItems)
+        {
             foreach (var item in rejectedItems)
             {
                 // Action 1 and Type 2 are fixed codes that readers of DepositItemsAudit must
                 // interpret the same way; these numbers are given without any other meaning in the
-                // code.
-                approval.DepositItemsAudit.Add(new DepositItemsAudit()
+                // code. They are the same for a refer and a reject.
+                DepositItemsAudit.Add(new DepositItemsAudit()
                 {
                     Action = 1,
                     Type = 2,
-                    DepositId = depositId,
+                    DepositId = DepositId,
                     ItemId = item.ItemId,
                     Comments = item.Comment
                 });
             }
-
-            return approval;
         }
         
         /// <summary>
